While the account wizard is searching for servers or waiting for a sign-in, the only way to stop is to lose the whole dialog. Pressing Cancel closes the window, and the name, address and chosen account type go with it. Someone who shut the browser tab by mistake has to start again or wait for the time limit.

Cancel during a running search or sign-in should stop only that work, say so, and leave the user on the same step with everything still filled in. A second press, or Cancel when nothing is running, closes the window as today.

The Cancel button has a single meaning today: its handler calls `Close(false)` whatever the window is doing. That is right when the user is only reading a page. It is wrong when a search or sign-in is under way, because stopping the work and abandoning the setup are different wishes, and the wizard offers only the second. I want the button to look at `_busy` first, since that field already records whether an operation is running.

The plumbing for stopping is nearly all there. `NewToken` hands each operation a token from the one source in `_cts`, and all the calls I care about already receive it. What is missing is somebody who cancels that source while the window stays open. So this is mainly a question of what happens after cancellation, not of how to make the background work listen.

The difficulty is in telling the causes apart. The comment on `NewToken` says that a timeout arrives as `OperationCanceledException` just like a close does. If Cancel merely cancelled the source, the existing handlers for the search and the password sign-in would treat a deliberate stop as a server that never answered. A user who pressed the button should not be told about a timeout, so I need to remember that the request came from them. A flag, `_stopRequested`, does that.

I could look at the token instead, but `IsCancellationRequested` is true after a timeout as well, so it answers the wrong question. A second token source linked to the first would also separate the two causes, at the price of another object with its own lifetime beside a design built on one replaceable source. A plain bool read and written on the UI thread is enough, because the button handler, the progress callback and the code after each await all probably run there.

The place where the flag is reset matters. Resetting it whenever the window turns busy looks natural, but a browser sign-in can go on to the mailbox check in `TestHarborAsync` under the same token, with a second busy call in between. The flag belongs to the token and not to the busy display, so `NewToken` clears it. One operation with two phases then keeps one answer to the question of whether the user has stopped it.

I do not want to rely on every callee reporting cancellation neatly. An interactive sign-in that is torn down midway may surface some other exception, and a setup routine may swallow the cancellation and return an incomplete result. For the first case the new handlers catch any exception while `_stopRequested` is set, and they stand ahead of the existing ones. For the second, `ThrowIfStopped` runs directly after each awaited call and sends a normal return down the same path.

That check matters most for the search. The present code assigns `_choices` and then records the address in `_choicesFor`, which marks the list as valid for that address. If a stopped search came back with a short or empty list, it would be cached, and the next press of Next would show it instead of searching again. I therefore hold the result in a local and store it only once I know the user has not stopped the work.

Take an address such as anna@example.org with the search running under its 60-second limit. Under the present lines, pressing Cancel calls `Close(false)` and the address has to be typed again in a new window. Under the new ones `_busy` is true and `_stopRequested` is false, so `StopOperation` runs, the search ends, and the status reads "Die Suche wurde abgebrochen." `_choicesFor` does not take the new address, so Next starts a fresh search.

Now take the mailbox check. Its handler there catches every `Exception`, so a bare cancellation would land among the failures. With the new filter in front, a stop during that check gives "Die Anmeldung wurde abgebrochen.", the same text as a stop in the browser phase. A timeout during the check does not set the flag, so it still reaches the general handler exactly as it does now; I leave that alone on purpose.

Some work may not react to its token at once, and then the user must not be trapped behind a button that has already been used. The handler therefore stops only when no stop has been requested yet; a second press falls through to `Close(false)`. The interim status says so. A hasty double click consequently closes the window, which is what a single click does today, so nobody ends up worse off.

Order inside `StopOperation` is deliberate. `Cancel` may run continuations before it returns, and one of them could be the handler that writes the final message. If the interim text were written afterwards, it would overwrite that message and stay on screen for good. So the flag is set first, then the interim text, and only then is the source cancelled. For a similar reason progress reports are ignored once a stop is requested; otherwise a late one could replace the notice. That gives the three identical progress objects a reason to come from one helper.

When the stop is complete, the user should be able to carry on typing, and the keyboard focus is still on Cancel at that moment. `EndStopped` leaves the busy state and then calls `ShowPage` with the current page, which should put the focus back where that step wants it. Since that call also clears the status line, the message is set after it. If the second press has already closed the window, `_cts` is null by then, and I skip the page call instead of focusing controls in a closed window. The message uses the muted colour, because a stop the user asked for is not an error.

For the calling side nothing changes in kind. The accounts window creates the wizard and gives up if the dialog did not succeed or `Result` is null, and closing still goes through `Close(false)`. A stop does not set `Result`. Two status texts are new, "Die Suche wurde abgebrochen." and the interim one. They go through `L.T` like the others, and it still has to be checked whether the translation tables need entries for them; probably the German text appears until then.

A test should pin down the split in the button: while an operation is running, one press leaves the window open, shows the stop message and keeps the typed address, and a second press before the work has ended closes it with `Result` null. It should also cover an idle press, which closes straight away. Two further cases are worth having: a search that returns a list despite the stop must not be cached, and a genuine timeout must keep its present message. Those need a callee that can be held open, which probably means some preparation on the test side.

@@ -64,6 +64,11 @@
     /// </summary>
     private bool _busy;
     /// <summary>
+    /// True once Cancel was pressed during the current operation. It tells a stop by the user from
+    /// a timeout, which cancels the same token; `NewToken` resets it.
+    /// </summary>
+    private bool _stopRequested;
+    /// <summary>
     /// Starts at `EmailPage`; Back, Next and `Manual` all branch on it.
     /// </summary>
     private Control? _page;
@@ -78,8 +83,13 @@
         // button is hidden on the first and last pages anyway.
         BackButton.Click += (_, _) => { if (!_busy) ShowPage(_page == LoginPage ? ChoicePage : EmailPage); };
         ManualButton.Click += (_, _) => Manual();
-        // Closing with false leaves `Result` null.
-        CancelButton.Click += (_, _) => Close(false);
+        // While an operation runs, the first press only stops it; a second press, or a press while
+        // idle, closes the window. Closing with false leaves `Result` null.
+        CancelButton.Click += (_, _) =>
+        {
+            if (_busy && !_stopRequested) StopOperation();
+            else Close(false);
+        };
         ChoiceList.SelectionChanged += (_, _) => UpdateChoiceInfo();
         // Double tap and Enter act like Next on the choice page, but only when a row is selected.
         ChoiceList.DoubleTapped += async (_, _) => { if (!_busy && SelectedChoice is not null) await ChooseAsync(); };
@@ -175,13 +185,58 @@
 
     /// <summary>
     /// The source cancels itself after the timeout, so a timeout arrives as
-    /// `OperationCanceledException` like a close does.
+    /// `OperationCanceledException` like a close does. A stop by the user does too, but sets
+    /// `_stopRequested` first.
     /// </summary>
     private CancellationToken NewToken(TimeSpan timeout)
     {
         _cts?.Dispose();
         _cts = new CancellationTokenSource(timeout);
+        _stopRequested = false;
         return _cts.Token;
+    }
+
+    /// <summary>
+    /// Must be called on the UI thread: reports from the background task are then posted back to
+    /// it and may touch `StatusText`. Reports after a stop are dropped so they do not cover it.
+    /// </summary>
+    private Progress<string> NewProgress() => new(text =>
+    {
+        if (!_stopRequested) StatusText.Text = text;
+    });
+
+    /// <summary>
+    /// Stops the running search or sign-in and leaves the window open; the operation itself then
+    /// ends through `EndStopped`.
+    /// </summary>
+    private void StopOperation()
+    {
+        _stopRequested = true;
+        // Set before cancelling, because `Cancel` may already run the code that writes the final
+        // message.
+        SetStatus(L.T("Wird abgebrochen … Ein weiterer Klick schließt das Fenster."), false);
+        _cts?.Cancel();
+    }
+
+    /// <summary>
+    /// Called right after an awaited operation: one that returned normally in spite of the stop is
+    /// treated like a cancelled one, and its result is dropped.
+    /// </summary>
+    private void ThrowIfStopped()
+    {
+        if (_stopRequested) throw new OperationCanceledException();
+    }
+
+    /// <summary>
+    /// Returns to the current page with all entries kept, after the user stopped an operation.
+    /// </summary>
+    private void EndStopped(string text)
+    {
+        SetBusy(false);
+        // Restores the focus of the page; `_cts` is null once the window has been closed.
+        if (_cts is not null && _page is { } page) ShowPage(page);
+        // After `ShowPage`, which clears the status line.
+        SetStatus(text, false);
     }
 
     private async Task NextAsync()
@@ -218,13 +273,18 @@
             var token = NewToken(TimeSpan.FromSeconds(60));
             try
             {
-                // `Progress<string>` is created on the UI thread, so reports from the background
-                // task are posted back to it and may touch `StatusText`.
-                var progress = new Progress<string>(text => StatusText.Text = text);
-                // The search runs on the thread pool with a 60-second limit; `_choicesFor` is
-                // updated only after it succeeds.
-                _choices = await Task.Run(() => AccountAutoSetup.FindChoicesAsync(email, Program.Settings, progress, token));
+                var progress = NewProgress();
+                // The search runs on the thread pool with a 60-second limit; the cached choices
+                // and `_choicesFor` are updated only after it succeeds and was not stopped.
+                var found = await Task.Run(() => AccountAutoSetup.FindChoicesAsync(email, Program.Settings, progress, token));
+                ThrowIfStopped();
+                _choices = found;
                 _choicesFor = email;
+            }
+            catch (Exception) when (_stopRequested)
+            {
+                EndStopped(L.T("Die Suche wurde abgebrochen."));
+                return;
             }
             catch (OperationCanceledException)
             {
@@ -309,6 +369,13 @@
                 await HarborAuth.LoginInteractiveAsync(account, Shell.Open, token, Program.Settings);
             else
                 await GoogleAuth.LoginInteractiveAsync(account, Program.Settings, Shell.Open, token);
+            ThrowIfStopped();
+        }
+        // Any exception counts here, since an aborted browser sign-in may fail in other ways too.
+        catch (Exception) when (_stopRequested)
+        {
+            EndStopped(L.T("Die Anmeldung wurde abgebrochen."));
+            return;
         }
         catch (OperationCanceledException)
         {
@@ -351,8 +418,14 @@
         AutoSetupResult result;
         try
         {
-            var progress = new Progress<string>(text => StatusText.Text = text);
+            var progress = NewProgress();
             result = await Task.Run(() => AccountAutoSetup.TestHarborAsync(account, OAuthContext.Of(Program.Settings), progress, token));
+            ThrowIfStopped();
+        }
+        catch (Exception) when (_stopRequested)
+        {
+            EndStopped(L.T("Die Anmeldung wurde abgebrochen."));
+            return;
         }
         catch (Exception ex)
         {
@@ -392,12 +465,18 @@
         AutoSetupResult result;
         try
         {
-            var progress = new Progress<string>(text => StatusText.Text = text);
+            var progress = NewProgress();
             var name = NameBox.Text ?? string.Empty;
             var email = Text(EmailBox);
             var user = Text(UserBox);
             result = await Task.Run(() => AccountAutoSetup.CompleteAsync(choice, name, email, user, password, Program.Settings,
                 progress, token));
+            ThrowIfStopped();
+        }
+        catch (Exception) when (_stopRequested)
+        {
+            EndStopped(L.T("Die Anmeldung wurde abgebrochen."));
+            return;
         }
         catch (OperationCanceledException)
         {
